Card animations on one card go wrong when they overlap. Flipping, revealing or reassigning a card during a flip can leave it blank or showing the wrong side, and flipping a tilted card straightens it. A flip also can't report when it ends. Make a flip one smooth turn in the card's own space that can reverse midway, taking only its share of the time, or be settled at once by a reveal or new card. Let callers pass Flip a completion handler. Handlers of overlapping flips, or of overlapping moves, rotations or scales of the same kind, should wait until the last one ends. Flipping a hidden card should take effect immediately; one hidden mid-flip should finish when shown again.

The flip is a fire-and-forget coroutine. AnimatedFlip changes card.state first, turns the container to 90 degrees, waits half the duration, swaps the two children and then turns on to 180 or 0. Nothing remembers that it is running. Whatever happens to the card during that wait is unknown to the coroutine when it wakes up, and it carries out the second half regardless.

The clearest failure is a reveal during a flip. Take a face-up card, call Flip() with the default 0.4, and call RevealCard after 0.1 seconds. The state is already FaceDown, so RevealCard sets it back to FaceUp, resets the container and shows the face. At 0.2 seconds the coroutine resumes, activates the back object and deactivates the face object. CardStateUpdated then sees FaceUp and sets cardBack.enabled to false. The face is inactive, the back renderer is off, and the container turns to 180. The card is blank although its state says face up.

Two quick flips suffer from the same thing for a shorter time. With a second Flip() at 0.1, the state is FaceUp again when the first coroutine resumes at 0.2, so the card is blank until the second one resumes at 0.3 and shows the face. In between, two coroutines send the container in opposite directions. Assigning Card during a flip is no better: the setter snaps the rotation and the children, and then the old coroutine applies the second half of a flip that belonged to the previous card.

There is also a question of space. The setter and RevealCard write container.localRotation, but the flip calls the short form of iTween.RotateTo, without the isLocal entry that the other three animations pass. As I know iTween, the short form works in world space, so a card whose root is tilted has its container pulled straight by a flip. The flip should work in local space like everything else here.

One option is to ignore Flip while another flip runs. That is small, but it throws away a request and leaves card.state different from what the caller expects, and it does nothing for a reveal or a reassigned card. Another is to keep iTween and call iTween.Stop on the container before snapping. Stopping a tween probably destroys its component only at the end of the frame, so one last update could still overwrite the snapped rotation. I would rather drive the angle from our own coroutine, where stopping it really is the end of it.

So the card keeps its current flip angle in a field, between 0 face up and 180 face down. StartFlip stops any running flip, works out the resting angle from card.state, and turns from wherever the container is now. The side shown follows from the angle: below 90 the face, otherwise the back. That replaces the swap at a fixed time, so a slow frame that jumps past the middle still shows the right side.

A reversed flip should not take the full duration to cover a small angle, so the time is scaled by the share of 180 degrees that remains. Repeating the example, SmoothStep at a quarter of the time gives 0.15625, so after 0.1 seconds the container is at 28.125 degrees. A second Flip() then heads back to 0 over 0.4 * 28.125 / 180, which is 0.0625 seconds, with the face visible throughout. A RevealCard at the same moment puts the container at 0 with the face shown, and no coroutine is left to undo it. An uninterrupted flip still takes the requested duration and passes 90 degrees halfway, but as one eased turn rather than two separate ones.

The other three animations take a completion handler and the flip does not, so a caller has to guess when it ends. I add an overload of Flip taking a handler instead of a second optional parameter on the existing method. Calls such as Flip() and Flip(0.2f) keep binding to the current signature, and anything in a scene bound to a method with a single float is not disturbed.

Once flips can replace each other, their handlers need a rule. Dropping the older handler could leave a game step waiting forever; running it at the interruption would announce a finished flip while the card is still moving. I let handlers accumulate and run them, oldest first, when the card comes to rest. A reveal or a new Card brings it to rest immediately, so they run then, after the face has been refreshed. The handler list is cleared before it is invoked, so a handler may safely start another flip.

The position, rotation and scale animations have the same weakness in their handlers. Move a card for one second with handler A, and after half a second move it elsewhere for one second with handler B. Today A runs at 1.0 while the card is still on its second move, and B at 1.5. If A places or removes the card, it acts too early. With one slot per kind, the second move ends the first wait and both handlers run at 1.5, A before B. A move and a scale still overlap freely, because they use different slots. The iTween calls keep their arguments, so how these animations look should not change, and handlers still run after ClearAnimations because the wait itself is left alone.

Running handlers as one combined delegate has a small cost: if the first throws, the later ones do not run, whereas separate coroutines would have been independent. It only concerns animations of the same kind that overlapped, and I accept it for the simpler ordering.

Hidden cards need care because Unity drops coroutines when an object is deactivated. For a flip I keep the slot occupied and resume from OnEnable at the angle it had reached, without playing the sound again. For the other kinds, the waiting handlers are lost today, and OnDisable clears them so that a stale one cannot run after some later move of a reused card. That only happens when the object is inactive, since disabling just the component leaves coroutines running. Flipping a card that is already inactive now settles it at once; at present StartCoroutine refuses, and not even the state changes. Any subclass with its own OnEnable or OnDisable would hide these, which still has to be checked.

The Card setter becomes shorter, since rotation, children and renderers are all set by settling the flip. CardFactory assigns Card and then brings the card to the front; for a fresh card with no flip running, that gives the same rotation and the same visible side as now. A null card still throws, because settling reads card.state. ShowSide keeps the old comparisons exactly, FaceUp for the face object and FaceDown for the back object.

A test should pin down the interrupted cases: reveal at a quarter of the flip leaves the face active, the back inactive and the container at 0 well after the original duration has passed; a second flip returns to the starting side and runs both handlers once, in order; a newly assigned face-down card stays face down. It should also check that a tilted root keeps its tilt through a flip, that overlapping moves hold the first handler until the second move ends, that a zero duration settles immediately, and that a card deactivated mid-flip finishes after being activated again.

@@ -1,8 +1,10 @@
 /*
  * Scene component that shows one Card and animates it. It turns the card's face state into a Y
  * rotation of the container and shows either the face or the back child. It scales the card for
- * hover and drag, adds or removes outcome overlays, and runs iTween moves, turns and scales that
- * call an optional handler when done. Draw order is set through the SortingGroup, using
+ * hover and drag, adds or removes outcome overlays, and runs flips of the container as well as
+ * iTween moves, turns and scales of the whole card. All of them call an optional handler when done,
+ * and a newer animation replaces a running one of the same kind. Draw order is set through the
+ * SortingGroup, using
  * CardFactory's shared counter.
  */
 using System;
@@ -48,8 +50,49 @@
   GameObject bustOverlay;
   GameObject lostOverlay;
 
+  /// <summary>
+  /// One kind of animation on this card. At most one coroutine runs per slot. A newer animation of
+  /// the same kind takes the slot over, together with the handlers still waiting in it.
+  /// </summary>
+  class AnimationSlot {
+    public Coroutine routine;
+    public Action<CardController> completionHandlers;
+  }
+
+  readonly AnimationSlot flipSlot = new AnimationSlot();
+  readonly AnimationSlot rotationSlot = new AnimationSlot();
+  readonly AnimationSlot positionSlot = new AnimationSlot();
+  readonly AnimationSlot scaleSlot = new AnimationSlot();
+
+  // Local Y angles of the container. The face shows below EdgeOnAngle, the back from there on.
+  const float FaceUpAngle = 0f;
+  const float EdgeOnAngle = 90f;
+  const float FaceDownAngle = 180f;
+
+  float flipAngle = FaceUpAngle;
+  float fullFlipDuration;
+
   private void Awake() {
     sortingGroup = GetComponent<SortingGroup>();
+  }
+
+  /// <summary>
+  /// Unity drops the coroutines of a deactivated object. A flip cut off that way goes on from the
+  /// angle it had reached.
+  /// </summary>
+  private void OnEnable() {
+    if (flipSlot.routine != null) {
+      StartFlip();
+    }
+  }
+
+  private void OnDisable() {
+    // Disabling only the component leaves its coroutines running, so their handlers must stay.
+    if (!gameObject.activeInHierarchy) {
+      Abandon(rotationSlot);
+      Abandon(positionSlot);
+      Abandon(scaleSlot);
+    }
   }
 
   public Bounds bounds {
@@ -208,7 +251,7 @@
   /// <summary>
   /// The setter snaps the container to 0 or 180 degrees on Y to match the card's state, with no
   /// animation. It also reloads the back sprite from the shared configuration and refreshes the
-  /// face. Assigning a null card throws.
+  /// face. A running flip ends there, and its handlers run last. Assigning a null card throws.
   /// </summary>
   public Card Card {
     get {
@@ -216,16 +259,9 @@
     }
     set {
       card = value;
-      if (card.state == CardState.FaceUp) {
-        container.localRotation = Quaternion.Euler(0f, 0f, 0f);
-      } else {
-        container.localRotation = Quaternion.Euler(0f, 180f, 0f);
-      }
       cardBack.sprite = CardFactory.SpriteForCardBack;
       cardFace.UpdateForCard(card);
-      cardFace.gameObject.SetActive(card.state == CardState.FaceUp);
-      cardBack.gameObject.SetActive(card.state == CardState.FaceDown);
-      CardStateUpdated();
+      SettleFlip();
     }
   }
 
@@ -271,7 +307,22 @@
   /// Starts a coroutine, so it returns before the turn finishes.
   /// </summary>
   public void Flip(float duration = 0.4f) {
-    StartCoroutine(AnimatedFlip(duration));
+    Flip(duration, null);
+  }
+
+  /// <summary>
+  /// The card's state changes at the start, not the end. Flipping again during a flip turns the card
+  /// back from where it is. The handler runs once the card comes to rest, so after an interrupted
+  /// flip it waits for the one that replaced it. An inactive card takes its new side at once.
+  /// </summary>
+  public void Flip(float duration, Action<CardController> completionHandler) {
+    if (gameObject.activeInHierarchy) {
+      PlayMoveSound();
+    }
+    card.state = card.state == CardState.FaceUp ? CardState.FaceDown : CardState.FaceUp;
+    flipSlot.completionHandlers += completionHandler;
+    fullFlipDuration = duration;
+    StartFlip();
   }
 
   /// <summary>
@@ -281,85 +332,134 @@
   public void RevealCard() {
     if (card.state != CardState.FaceDown) {return;}
     card.state = CardState.FaceUp;
-    container.localRotation = Quaternion.identity;
-    CardStateUpdated();
-    cardBack.gameObject.SetActive(false);
-    cardFace.gameObject.SetActive(true);
-  }
-
-  void CardStateUpdated() {
-    if (card.state == CardState.FaceUp) {
+    SettleFlip();
+  }
+
+  /// <summary>
+  /// Shows the given side and hides the other. During a flip this can differ from the card's state.
+  /// </summary>
+  void ShowSide(CardState side) {
+    if (side == CardState.FaceUp) {
       cardBack.enabled = false;
       cardFace.enabled = true;
     } else {
       cardBack.enabled = true;
     }
-  }
-
-  /// <summary>
-  /// The card's state changes at the start, not the end. The container turns to 90 degrees,
-  /// edge-on, for the first half. The face and back are swapped while hidden, and the second half
-  /// finishes at 180 or 0. The default 0.4 gives 0.2 seconds per half.
-  /// </summary>
-  private IEnumerator AnimatedFlip(float duration) {
-    PlayMoveSound();
-    var halfDuration = duration/2;
-    if (card.state == CardState.FaceUp) {
-      card.state = CardState.FaceDown;
-      iTween.RotateTo(container.gameObject, new Vector3(0f, 90f, 0f), halfDuration);
-      yield return new WaitForSeconds(halfDuration);
-      cardBack.gameObject.SetActive(true);
-      cardFace.gameObject.SetActive(false);
-      CardStateUpdated();
-      iTween.RotateTo(container.gameObject, new Vector3(0f, 180f, 0f), halfDuration);
-    } else {
-      card.state = CardState.FaceUp;
-      iTween.RotateTo(container.gameObject, new Vector3(0f, 90f, 0f), halfDuration);
-      yield return new WaitForSeconds(halfDuration);
-      CardStateUpdated();
-      cardBack.gameObject.SetActive(false);
-      cardFace.gameObject.SetActive(true);
-      iTween.RotateTo(container.gameObject, new Vector3(0f, 0f, 0f), halfDuration);
-    }
+    cardFace.gameObject.SetActive(side == CardState.FaceUp);
+    cardBack.gameObject.SetActive(side == CardState.FaceDown);
+  }
+
+  void SetFlipAngle(float angle) {
+    flipAngle = angle;
+    container.localRotation = Quaternion.Euler(0f, angle, 0f);
+  }
+
+  float RestingAngle() {
+    return card.state == CardState.FaceUp ? FaceUpAngle : FaceDownAngle;
+  }
+
+  /// <summary>
+  /// Turns the container from its present angle to the one for the card's state. A part turn takes
+  /// the matching part of fullFlipDuration.
+  /// </summary>
+  void StartFlip() {
+    Interrupt(flipSlot);
+    var targetAngle = RestingAngle();
+    var duration = fullFlipDuration * Mathf.Abs(targetAngle - flipAngle) / FaceDownAngle;
+    if (duration <= 0f || !gameObject.activeInHierarchy) {
+      SettleFlip();
+      return;
+    }
+    flipSlot.routine = StartCoroutine(AnimatedFlip(flipAngle, targetAngle, duration));
+  }
+
+  /// <summary>
+  /// Ends any flip and puts the container at rest for the card's state. The handlers run last, so
+  /// they may start another flip.
+  /// </summary>
+  void SettleFlip() {
+    Interrupt(flipSlot);
+    SetFlipAngle(RestingAngle());
+    ShowSide(card.state);
+    Complete(flipSlot);
+  }
+
+  /// <summary>
+  /// The visible side follows from the angle, so face and back swap when the card is edge-on,
+  /// whatever angle the turn started from.
+  /// </summary>
+  private IEnumerator AnimatedFlip(float fromAngle, float toAngle, float duration) {
+    var elapsed = 0f;
+    while (elapsed < duration) {
+      yield return null;
+      elapsed += Time.deltaTime;
+      SetFlipAngle(Mathf.SmoothStep(fromAngle, toAngle, elapsed / duration));
+      ShowSide(flipAngle < EdgeOnAngle ? CardState.FaceUp : CardState.FaceDown);
+    }
+    flipSlot.routine = null;
+    SettleFlip();
   }
 
   public virtual void AnimateToRotation(Quaternion rotation, float duration, Action<CardController> completionHandler = null) {
-    StartCoroutine(AnimateToRotationCoroutine(rotation, duration, completionHandler));
+    Animate(rotationSlot, () => {
+      iTween.RotateTo(this.gameObject, iTween.Hash("rotation", rotation, "time", duration, "isLocal", true));
+    }, duration, completionHandler);
   }
 
   public virtual void AnimateToPosition(Vector3 position, float duration, Action<CardController> completionHandler = null) {
-    StartCoroutine(AnimateToPositionCoroutine(position, duration, completionHandler));
+    Animate(positionSlot, () => {
+      iTween.MoveTo(this.gameObject, iTween.Hash("position", position, "time", duration, "isLocal", true));
+    }, duration, completionHandler);
   }
 
   public virtual void AnimateToScale(Vector3 scale, float duration, Action<CardController> completionHandler = null) {
-    StartCoroutine(AnimateToScaleCoroutine(scale, duration, completionHandler));
+    Animate(scaleSlot, () => {
+      iTween.ScaleTo(this.gameObject, iTween.Hash("scale", scale, "time", duration, "isLocal", true));
+    }, duration, completionHandler);
   }
 
   /// <summary>
   /// The handler runs after a fixed wait of duration seconds, not on a tween callback, so it still
-  /// fires after ClearAnimations stops the tween.
-  /// </summary>
-  IEnumerator AnimateToRotationCoroutine(Quaternion rotation, float duration, Action<CardController> completionHandler) {
-    iTween.RotateTo(this.gameObject, iTween.Hash("rotation", rotation, "time", duration, "isLocal", true));
+  /// fires after ClearAnimations stops the tween. A newer animation in the same slot ends the wait;
+  /// the older handlers then run when the newer one is done, oldest first.
+  /// </summary>
+  void Animate(AnimationSlot slot, Action startTween, float duration, Action<CardController> completionHandler) {
+    Interrupt(slot);
+    slot.routine = StartCoroutine(AnimateCoroutine(slot, startTween, duration, completionHandler));
+  }
+
+  IEnumerator AnimateCoroutine(AnimationSlot slot, Action startTween, float duration, Action<CardController> completionHandler) {
+    // Added here and not in Animate, so an inactive card, which runs no coroutine, keeps no handler.
+    slot.completionHandlers += completionHandler;
+    startTween();
     yield return new WaitForSeconds(duration);
-    if (null != completionHandler) {
-      completionHandler(this);
-    }
-  }
-
-  IEnumerator AnimateToPositionCoroutine(Vector3 position, float duration, Action<CardController> completionHandler) {
-    iTween.MoveTo(this.gameObject, iTween.Hash("position", position, "time", duration, "isLocal", true));
-    yield return new WaitForSeconds(duration);
-    if (null != completionHandler) {
-      completionHandler(this);
-    }
-  }
-
-  IEnumerator AnimateToScaleCoroutine(Vector3 scale, float duration, Action<CardController> completionHandler) {
-    iTween.ScaleTo(this.gameObject, iTween.Hash("scale", scale, "time", duration, "isLocal", true));
-    yield return new WaitForSeconds(duration);
-    if (null != completionHandler) {
-      completionHandler(this);
+    Complete(slot);
+  }
+
+  /// <summary>
+  /// Stops the slot's coroutine but keeps its handlers for whatever comes next.
+  /// </summary>
+  void Interrupt(AnimationSlot slot) {
+    if (slot.routine != null) {
+      StopCoroutine(slot.routine);
+      slot.routine = null;
+    }
+  }
+
+  void Abandon(AnimationSlot slot) {
+    Interrupt(slot);
+    slot.completionHandlers = null;
+  }
+
+  /// <summary>
+  /// Empties the slot before calling the handlers, so they may start an animation of the same kind.
+  /// </summary>
+  void Complete(AnimationSlot slot) {
+    var completionHandlers = slot.completionHandlers;
+    slot.routine = null;
+    slot.completionHandlers = null;
+    if (null != completionHandlers) {
+      completionHandlers(this);
     }
   }
 
@@ -388,6 +488,10 @@
     CardFactory.BringToFront(this);
   }
 
+  /// <summary>
+  /// Stops the iTween animations of the whole card where they are. Their handlers still run when
+  /// their time is up, and a flip goes on to its end.
+  /// </summary>
   public void ClearAnimations() {
     iTween.Stop(this.gameObject);
   }
